Exported sheets hold every value as text, amounts included, and nothing is ever totalled. Someone who opens a grouped export has to add up each group by hand, and Excel cannot sum the column because the cells are strings. Let a caller mark individual columns as amounts by giving an Excel number format. Those columns should hold real numbers in that format, with a subtotal row closing each titled group and a grand total row at the end. Text that is not a number should stay as it is and count as nothing. Exports that mark no column must come out as they do today.

The need shows in the few lines that fill a data cell. Each column's Extractor returns a string, null becomes an empty string, and that string goes straight into the cell's Value. The type of the source column plays no part, so an amount reaches the sheet as text that merely looks like a number. Excel's SUM ignores text cells in a range, so the user cannot total such a column without converting it first.

The callers make this worse than it sounds. At least one of them already formats a decimal with the pattern #,##0 and right-aligns it, so the sheet looks numeric until someone tries to calculate with it. The export also knows where each group begins, because it compares gcode with prevGubun, yet it does nothing when a group ends. That is the natural moment for a subtotal.

I want this to be opt-in per column, because only the caller knows which columns may sensibly be added up. A phone number, a code or a unit price can all parse as a number, and totalling them would be nonsense. Guessing from right alignment would be just as wrong, and it would alter existing exports without anybody asking. So XlCol gains an optional last member, SumFormat, which defaults to null. Constructor calls with four arguments still compile and mean what they mean now.

One member is enough rather than a flag plus a format. A total needs a display format anyway, and a column that is summed has to be stored as numbers for the sheet to be consistent. A small HasSum property on the record treats null and an empty format alike as not summed, so the loops do not have to repeat that test.

The next choice is where the number comes from. I could add a second delegate that returns a decimal, but then each caller would describe the same field twice and the two could drift apart. Parsing the Extractor's string keeps one source of truth. The caller's formatting uses ToString without naming a culture, so it follows the current culture, and I parse with CultureInfo.CurrentCulture and NumberStyles.Number to match. That accepts thousands separators, a sign and a decimal point.

Take a group A with amounts "1,000" and "250", followed by a group B with "30". Under the present lines the sheet holds the three strings "1,000", "250" and "30", and no row adds them. With SumFormat set to "#,##0" the cells hold the numbers 1000, 250 and 30. A row labelled [A] 소계 with 1,250 follows the second amount, a row labelled [B] 소계 with 30 follows the third, and a final 합계 row shows 1,280.

Now take a marked column whose Extractor returns "1,000" for one row, null for the next and "-" for a third. Today the cells read "1,000", an empty string and "-". Afterwards the first becomes the number 1000, while the other two are still written exactly as text and add nothing, so the total is 1,000. I prefer that to throwing, since a blank or a dash is an ordinary way to print a missing amount. The cost is that a value with a currency sign is also left out of the sum, so a caller should return a plain number for such a column.

The order of work at a group change matters. When g differs from prevGubun, the row counter points at the place where the new group's title would go, so the subtotal of the finished group has to be written before prevGubun is overwritten. The group sums are then cleared whether or not a subtotal was written. Otherwise amounts from rows without a code would leak into the next group.

Rows with an empty code deserve a deliberate decision. The existing code updates prevGubun for them but writes no group row. A subtotal without a title above it would be confusing, so I skip it there and let those rows count only in the grand total. As a result the subtotals need not add up to the grand total when uncoded rows exist, and the comment says so. If a code returns later in unsorted data, it gets another subtotal for that run, because a group here is a run of equal codes.

The last group never meets a following change, so it is closed after the loop, just before lastData is computed. prevGubun starts as null, so if grouping never assigns it, only the grand total appears. An empty table gets no total rows, which leaves the condition lastData > headerRow with the same meaning it has now. Because the sum rows advance row before lastData is taken, they fall inside the range that this value bounds.

I considered SUBTOTAL formulas instead of computed values, since they would follow later edits in the sheet. They would mean tracking the first row of each group, and a formula saved without a computed result may look blank in a simple viewer. The export is a printed-style report, so plain numbers suit it better. The sums accumulate as decimal, so adding amounts introduces no binary rounding. The cast to double happens only when a value enters a cell, and Excel stores numbers as doubles anyway.

The sum row itself goes into a private helper because it is needed in three spots. The label belongs in the columns to the left of the first summed one, merged when there is more than one of them. If the first column is itself summed, the label goes into the first ordinary column instead, and if every column is summed there is no room for a label and it is left out. Each total takes its column's format and alignment. A marked column in which nothing parsed shows zero.

One visible difference for callers who opt in is width. Excel lets text spill or clips it, but it shows a number that does not fit as hash signs. Widths here are scaled from ratios, so a caller marking a narrow column should check that its grand total fits. I do not change the widths for this, since that would also move the other columns.

A test should export a small table to a temporary file and read it back. It should pin down the A and B example, including the cell types, the number format and the order of the subtotal and the next title. Further cases are a blank and a dash in a summed column, a run of rows without a code between two coded groups, an empty table, and a summed first column. The most important one runs the same table with no SumFormat at all and expects text cells and no extra rows, because every existing export depends on that.

@@ -1,11 +1,14 @@
 /*
  * Writes a DataTable to a new workbook and saves it. Column widths are scaled from ratios. Then
  * come a merged title, an optional subtitle line, a blank row, a styled header row and the data
- * rows, with a group row inserted wherever the gcode value changes. The table gets borders, every
- * row through the header is frozen, and OpenFile then hands the saved path to the shell.
+ * rows, with a group row inserted wherever the gcode value changes. Columns with a SumFormat are
+ * stored as numbers and get a subtotal row after each titled group and a grand total row at the
+ * end. The table gets borders, every row through the header is frozen, and OpenFile then hands
+ * the saved path to the shell.
  */
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using ClosedXML.Excel;
 
@@ -14,12 +17,19 @@
 /// <summary>Exports a DataTable to a formatted Excel worksheet.</summary>
 public static class ExcelExportService
 {
-    /// <summary>열 메타. Ratio = 컬럼 폭 비율(총합 baseTotalWidth)</summary>
+    /// <summary>
+    /// 열 메타. Ratio = 컬럼 폭 비율(총합 baseTotalWidth).
+    /// SumFormat = 엑셀 표시 형식(예: "#,##0"). 지정하면 숫자로 저장하고 소계/합계를 계산한다.
+    /// </summary>
     public sealed record XlCol(
         string Header,
         double Ratio,
         XLAlignmentHorizontalValues Align,
-        Func<DataRow, string?> Extractor);
+        Func<DataRow, string?> Extractor,
+        string? SumFormat = null)
+    {
+        internal bool HasSum => !string.IsNullOrEmpty(SumFormat);
+    }
 
     public static void Export(
         string filePath, string title,
@@ -95,6 +105,12 @@
         bool hasGcode = dt.Columns.Contains("gcode");
         bool hasGname = dt.Columns.Contains("gname");
 
+        // Running sums, one slot per column. Only SumFormat columns are ever added to, and if
+        // there are none, no subtotal or grand total row is written.
+        bool hasSums = Array.Exists(cols, x => x.HasSum);
+        var groupSums = new decimal[nCol];
+        var grandSums = new decimal[nCol];
+
         foreach (DataRow dr in dt.Rows)
         {
             if (groupByGubun && hasGcode)
@@ -105,6 +121,14 @@
                 // code still updates prevGubun but writes no group row.
                 if (g != prevGubun)
                 {
+                    // The group that just ended is closed first. Rows with an empty code have no
+                    // group row, so they get no subtotal and count only in the grand total.
+                    if (hasSums && !string.IsNullOrEmpty(prevGubun))
+                    {
+                        WriteSumRow(ws, row, $"[{prevGubun}] 소계", cols, groupSums);
+                        row++;
+                    }
+                    Array.Clear(groupSums, 0, nCol);
                     prevGubun = g;
                     if (!string.IsNullOrEmpty(g))
                     {
@@ -126,12 +150,35 @@
             {
                 var c = ws.Cell(row, k + 1);
                 // Each cell gets the string from its Extractor, with null written as an empty
-                // string.
+                // string. In a SumFormat column, text that reads as a number in the current
+                // culture is stored as that number and summed; other text is kept and not counted.
                 string val = cols[k].Extractor(dr) ?? "";
-                c.Value = val;
+                if (cols[k].HasSum
+                    && decimal.TryParse(val, NumberStyles.Number, CultureInfo.CurrentCulture, out decimal num))
+                {
+                    WriteNumber(c, num, cols[k]);
+                    groupSums[k] += num;
+                    grandSums[k] += num;
+                }
+                else
+                {
+                    c.Value = val;
+                }
                 c.Style.Alignment.Horizontal = cols[k].Align;
                 c.Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
             }
+            row++;
+        }
+
+        // No gcode change follows the last group, so it is closed here, before the grand total.
+        if (hasSums && dt.Rows.Count > 0)
+        {
+            if (!string.IsNullOrEmpty(prevGubun))
+            {
+                WriteSumRow(ws, row, $"[{prevGubun}] 소계", cols, groupSums);
+                row++;
+            }
+            WriteSumRow(ws, row, "합계", cols, grandSums);
             row++;
         }
 
@@ -149,6 +196,42 @@
         wb.SaveAs(filePath);
     }
 
+    /// <summary>소계/합계 행 한 줄을 쓴다.</summary>
+    private static void WriteSumRow(IXLWorksheet ws, int row, string label, XlCol[] cols, decimal[] sums)
+    {
+        var rs = ws.Range(row, 1, row, cols.Length);
+        rs.Style.Font.Bold = true;
+        rs.Style.Fill.BackgroundColor = XLColor.FromArgb(245, 248, 245);
+        rs.Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
+
+        // The label goes in the first column that is not summed, merged across all columns left of
+        // the first summed one. If every column is summed, there is no room and it is left out.
+        int firstSum = Array.FindIndex(cols, x => x.HasSum);
+        int firstPlain = Array.FindIndex(cols, x => !x.HasSum);
+        if (firstPlain >= 0)
+        {
+            if (firstSum > 1) ws.Range(row, 1, row, firstSum).Merge();
+            var cl = ws.Cell(row, firstPlain + 1);
+            cl.Value = label;
+            cl.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
+        }
+
+        for (int k = 0; k < cols.Length; k++)
+        {
+            if (!cols[k].HasSum) continue;
+            var c = ws.Cell(row, k + 1);
+            WriteNumber(c, sums[k], cols[k]);
+            c.Style.Alignment.Horizontal = cols[k].Align;
+        }
+    }
+
+    private static void WriteNumber(IXLCell cell, decimal value, XlCol col)
+    {
+        // Excel stores numbers as doubles, so the decimal is converted only here.
+        cell.Value = (double)value;
+        cell.Style.NumberFormat.Format = col.SumFormat!;
+    }
+
     public static void OpenFile(string path)
     {
         try
